Loading a form does much more work than its size calls for. Every embedded stream gets its own temporary character array as long as the stream. The joined text is then walked again several times for line endings, the DOCTYPE lines and stray control characters. Each reader also sets aside a 100 KB byte buffer that the decoding never uses. Conversion loads forms one after another, so this adds up. Make loading cheaper in time and temporary memory. The resulting XML and the Diag4, Error7 and Error6 failures must stay exactly as they are.

The load turns raw stream bytes into the text that LoadXml parses, and every character of a form goes through it. Today each stream is decoded into a fresh charReturnData array of the stream's full length, and that array is copied into returnData and dropped. Once all streams are joined, the builder goes through five Replace calls: line feeds, two DOCTYPE strings and two control characters. Only then does ToString produce the string to parse. Most of that is repeated scanning of the same characters, in a builder that probably holds its text in several chunks by then.

The constructor adds a smaller cost. It allocates buf as 102400 bytes, which is above the size at which .NET places arrays on the large object heap, and neither the decode loop nor the clean-up reads or writes it. The conversion code creates a reader and calls LoadSTFForm with a file's full name, so that allocation probably happens once per form. I would rather give the field a real job than leave it idle, so it becomes a char array of 8192 elements that serves as the scratch space for decoding. It is private, so its type can change without touching any caller.

The line feed expansion fits naturally into the decode loop, which already looks at every byte to turn zero into 183. Writing '\r' just before a line feed gives the same text as replacing "\n" with "\r\n" afterwards, because that replacement depends on nothing but the single character. It also keeps the existing treatment of input that already has carriage returns: the bytes 0x0D 0x0A become "\r\r\n" today and still do. That may look odd, but changing it is a separate matter from speed.

The one new hazard is the buffer limit, since a line feed takes two places. I therefore empty buf into returnData whenever used is greater than buf.Length - 2, before handling the next byte. At 8190 there is still room for a pair, and at 8191 there is not, so the buffer is emptied. Whatever remains at the end of a stream is appended after the loop. An empty stream appends zero characters, which is harmless.

I considered folding the 0x2 and 0x17 replacements into the same loop as well, and decided against it. They run after the DOCTYPE checks today. If a 0x2 stood where a space belongs in the first DOCTYPE line, that line would not match now, but it would match if the character had already become a space, and the load would throw Error7 instead of carrying on. The order matters, so those two steps stay behind the checks. The DOCTYPE searches also have to run on the joined text, because a declaration could be split across two streams.

What can change for those later steps is the object they work on. I take the string out of the builder once, as xmlText, and do the remaining replacements there. string.Replace hands back the same instance when it finds nothing, so a form without these strings or characters is not copied again, and LoadXml receives xmlText directly. The length comparison that leads to Error7 works the same on a string. The comment saying the calls need no assignment becomes false, since strings do not change in place, so it has to be rewritten along with the calls.

Take a stream with the bytes 0x41 0x0A 0x00 0x42. Now it becomes four characters, 'A', line feed, char 183 and 'B', and the later Replace makes them five by adding a carriage return. With the new loop those same five characters go straight into buf and are appended once. For a stream of 10000 bytes of 0x41, today's code allocates a 10000-element array. The new loop appends 8191 characters when the buffer fills and the other 1809 at the end, with no array per stream.

A test should pin the text rather than the speed. The useful cases are a line feed falling at positions 8190 and 8191 of a stream, a stream much longer than the buffer, two streams whose join splits a tag, and a zero byte beside a line feed. I would also load two forms with the same reader, to show that nothing left in buf leaks into the second one. A form carrying the first DOCTYPE line should still fail with Error7, and one carrying the second should still load.

@@ -20,13 +20,14 @@
   public class STFReader
   {
     private XmlDocument _STFData;
-    private  byte[] buf;
+    // Scratch space for decoding; it is reused for every stream this reader loads.
+    private char[] buf;
     private string _STFName;
     private string _modDate;
 
     public STFReader()
     {
-      this.buf = new byte[102400];
+      this.buf = new char[8192];
     }
 
    //converts a STF form to an Xml document
@@ -97,9 +98,16 @@
                  {
                    byte[] byteReturnData = sfElement.Stream.UnfilteredValue;
                    int len = byteReturnData.Length;
-                   char[] charReturnData = new char[len];
+                   int used = 0;
                    for (int i = 0; i < len; i++)
                    {
+                     // A line feed takes two chars, so buf is emptied while both still fit.
+                     if (used > this.buf.Length - 2)
+                     {
+                       returnData.Append(this.buf, 0, used);
+                       used = 0;
+                     }
+
                      byte b = byteReturnData[i] ;
                      // Each byte becomes the char with the same code, so 0x41 becomes 'A'; zero
                      // bytes become char 183 instead.
@@ -107,10 +115,14 @@
                      {
 						 b = 183;
                      }
-                     
-                     charReturnData[i] = (char)b;
+                     // Every line feed is written as "\r\n", even if a '\r' already precedes it.
+                     if (b == 0x0A)
+                     {
+                       this.buf[used++] = '\r';
+                     }
+                     this.buf[used++] = (char)b;
                    }
-                   returnData.Append(charReturnData);
+                   returnData.Append(this.buf, 0, used);
                  } 
                }
              }
@@ -125,29 +137,31 @@
          {
            throw (new Exception("Diag4"));
          }
-         returnData = returnData.Replace("\n", "\r\n");
+         // string.Replace returns the same string when it finds nothing, so a form that needs
+         // no clean-up is not copied again.
+         string xmlText = returnData.ToString();
 
          // The length is saved here so the next step can tell whether Replace removed anything.
-         int start = returnData.Length;
+         int start = xmlText.Length;
  				 
-				 returnData = returnData.Replace("<!DOCTYPE form SYSTEM \"http://files.stf.com/dtd/xml_pdf_form.dtd\">", "");
+				 xmlText = xmlText.Replace("<!DOCTYPE form SYSTEM \"http://files.stf.com/dtd/xml_pdf_form.dtd\">", "");
 				 // The length only shrinks when the first DOCTYPE line was found and removed; in
 				 // that case the flag is set and Error7 is thrown.
-				 if (start > returnData.Length)
+				 if (start > xmlText.Length)
 				 {
            doFileReplaceFail = true;
 				   throw (new Exception("Error7"));
 				 } 
-				 returnData = returnData.Replace("<!DOCTYPE form SYSTEM \"http://files.stf.com/dtd/xml_pdf_form_2.dtd\">", "");
-				 // StringBuilder.Replace changes the builder itself, so these calls need no
-				 // assignment.
-				 returnData.Replace((char)0x2, ' '); // ^b changed to a space
-         returnData.Replace((char)0x17, ' '); // end of block changed to a space
+				 xmlText = xmlText.Replace("<!DOCTYPE form SYSTEM \"http://files.stf.com/dtd/xml_pdf_form_2.dtd\">", "");
+				 // These run after the DOCTYPE checks, which must see the control characters as
+				 // they were in the streams.
+				 xmlText = xmlText.Replace((char)0x2, ' '); // ^b changed to a space
+         xmlText = xmlText.Replace((char)0x17, ' '); // end of block changed to a space
 
          this._STFData = new XmlDocument();
          // With no resolver, parsing fetches no external DTD or entity.
          this._STFData.XmlResolver = null;
-         this._STFData.LoadXml(returnData.ToString());
+         this._STFData.LoadXml(xmlText);
          // STFExtractModDate returns "" only when this name is empty. Otherwise it returns
          // _modDate, which is null when the PDF had no /ModDate.
          this._STFName = STFFormPath;
